The graph's error handlers accept any result code and pass it straight into the exception they throw. DirectShow often reports trouble through success codes, such as a partially rendered file, and a call can also return S_OK with an unusable result. The exception then carries a code that says the call succeeded, so anyone testing it for failure is misled.

An exception from these handlers should always carry a failure code: E_FAIL when the given code means success. Its message should still show the code the call returned, with its meaning where known. Real failure codes and their messages must stay as they are.

The three handlers, HandleException, HandleMissingComponentException and HandleUnsupportedSourceException, share one shape. Each sets graphState to Error, builds an exception from hr and errMsg, logs it and throws it. None of them looks at hr. The parameter is documented as the HR returned from the failed method call, and the code relies on that being literally true.

With DirectShow it is often not true. COM marks failure with the top bit of the HRESULT, which makes a failing code negative when held in an int. Everything from zero upwards is success, and DirectShow uses that range for results a player may well reject: a file rendered only in part, a video or audio stream that was not rendered, a state change that has not finished. A method can also return S_OK and leave a caller with nothing it can use. Calling one of these handlers is the natural response in all those cases, and the hr at hand is then a success code.

The result is an exception that contradicts itself. It is thrown, the graph is in Error, and yet the code handed to its constructor says that all went well. Anyone who catches it and applies the usual sign test reaches the wrong conclusion. If the exception type also stores the code as its HResult, which it probably does, then letting it cross a COM boundary could even turn the failure into an apparent success for the other side.

Take HandleUnsupportedSourceException called with 0x00040242, the message "Cannot render file" and the name "a.avi". Today the UnsupportedSourceException is built with 0x00040242, which is 262722 in decimal and therefore positive, and with the bare message. Under the new rule it is built with 0x80004005, which is -2147467259, and with the message "Cannot render file (the call returned success code 0x00040242, VFW_S_PARTIAL_RENDER: some of the streams could not be rendered)". The file name goes through as given.

A second example is the ordinary case. HandleException with 0x80070002 and "Cannot open file" builds its exception from exactly those two values today, and it must go on doing so. The negative code passes the failure test, so both the code and the text come back unaltered. PlaybackGraph calls HandleException with CVEditPlayerDShowUtils.E_FAIL and "Invalid video renderer!", and that is a failing code too, so its report does not change at this level.

I choose E_FAIL as the substitute because it claims nothing beyond the fact of failure. Mapping each success code to a more specific failing one is tempting, but it would be invention: a partially rendered file does not tell me which error would have been returned had the call failed outright. Flipping the top bit of the given code would be worse, since it yields numbers that may mean nothing or something unrelated.

The substitution alone would lose information, though. The difference between S_OK with a missing result and a partial render is exactly what someone reading the log needs. So the code that really came back has to survive, and the message is the right place, because the exception constructors used here already take one and I have no reason to widen them. The original hr is written as eight hexadecimal digits, the form in which these codes are normally looked up.

For the codes a graph is likely to meet I also want the name and a short meaning. The class holds a graph builder, a capture graph builder and a media control interface, so I pick the codes that belong to rendering, adding filters, previewing, changing state and cueing, along with S_OK and S_FALSE. The list is deliberately short. An unlisted success code, for instance 0x00040103, still gets its number in the message and merely goes without an explanation.

Another route would be to refuse success codes by throwing an argument exception from the handlers. I reject that because it would replace a useful report with a complaint about how the report was made, and it would hide the real problem from whoever has to deal with it. Returning quietly on a success code is no better: these handlers are used as points of no return, and code following the call probably assumes that it never continues. The handler must still throw, and throw the same type.

The order of work inside each handler stays put. The state goes to Error first, so State reports it even when the exception is caught, and the log entry is written from the finished exception just before the throw. Because the log line comes from e.ToString(), whatever that method prints of the code and message follows the corrected values without a separate step. I compute the text from the original hr and only the constructor argument from the substituted one; swapping those would make the note vanish, since E_FAIL is not a success code.

An absent description needs a little care. With a success code and a null or empty errMsg, wrapping the note in brackets after nothing would look broken, so the note stands alone as the message. With a failing code I leave a null or empty errMsg exactly as it arrives. That is a different matter from contradictory codes, and altering it would change reports that are consistent today.

Since all three handlers need the same decision, it belongs in small private static helpers rather than in three copies. They depend only on their arguments and touch no graph state. The comments on hr need to change with them: they should say what happens to a success code, and HandleException has no parameter descriptions at all, so it gains them.

One thing still has to be checked. The handlers are virtual, and PlaybackGraph overrides HandleException. If that override hands over to the base method, it gets the new behaviour; if it builds its own exception from the raw hr, the contradiction persists there for HandleException and needs its own attention. The other two handlers do not go through HandleException, so they are correct wherever they are not overridden themselves.

A test should use a small derived class that exposes the handlers. It should pin the boundary first: 0 and 1 become E_FAIL, while -1 and 0x80004005 pass through with their message untouched. It should then check that 0x00040242 appears by number and name in the message, that 0x00040103 appears by number alone, and that a null message with S_OK yields only the note. For each handler it should confirm that the exception type is unchanged, that the component or file name is passed on as given, and that State reads Error afterwards.

@@ -20,6 +20,9 @@
 		#region Member Variables
 		private bool isDisposed = false;
 
+		// E_FAIL. Reported when a handler is given a success code, which cannot describe a failure.
+		private const int UnspecifiedFailureCode = unchecked((int)0x80004005);
+
 		// graph state
 		protected CVEditPlayerGraphState graphState = CVEditPlayerGraphState.Init;
 
@@ -149,13 +152,18 @@
 		/// 
 		/// Will throw VelreZaException
 		/// </summary>
+		/// <param name="hr">HR returned from the call whose result cannot be used. A success code is
+		/// reported as E_FAIL, and the code itself is noted in the message.</param>
+		/// <param name="errMsg">Description of the error that has occurred.</param>
 		protected virtual void HandleException(int hr, string errMsg)
 		{
 			VelreZaException e = null;
 			// State is set to Error before the throw, so State reports Error even when the caller
 			// catches the exception.
 			graphState = CVEditPlayerGraphState.Error;
-			e = new VelreZaException(hr, errMsg);
+			// The message is built from the code as given, before a success code is replaced.
+			string failureMsg = DescribeFailure(hr, errMsg);
+			e = new VelreZaException(ToFailureCode(hr), failureMsg);
 			// The leading "\r\n" starts the exception text on a new log line.
 			Log(string.Format("\r\n{0}", e.ToString()));
 			throw e;
@@ -165,7 +173,8 @@
 		/// This method can be called when a COM object cannot be created. means an      
 		/// expected filter or codec is not installed.
 		/// </summary>
-		/// <param name="hr">HR returned from the failed method call.</param>
+		/// <param name="hr">HR returned from the call whose result cannot be used. A success code is
+		/// reported as E_FAIL, and the code itself is noted in the message.</param>
 		/// <param name="missingComponent">Type of filter, codec etc that is missing (user-friendly string).</param>
 		/// <param name="errMsg">Description of the error that has occurred.</param>
 		protected virtual void HandleMissingComponentException(int hr, string errMsg, string missingComponent)
@@ -173,7 +182,8 @@
 			MissingComponentException e = null;
 			// Same order as HandleException: mark Error, log, then throw.
 			graphState = CVEditPlayerGraphState.Error;
-			e = new MissingComponentException(hr, errMsg, missingComponent);
+			string failureMsg = DescribeFailure(hr, errMsg);
+			e = new MissingComponentException(ToFailureCode(hr), failureMsg, missingComponent);
 			Log(string.Format("\r\n{0}",e.ToString()));
 			throw e;
 		}
@@ -182,7 +192,8 @@
 		/// method can be called when VelreZa cannot support the type of
 		/// stream in the filename it was given.
 		/// </summary>
-		/// <param name="hr">HR returned from the failed method call.</param>
+		/// <param name="hr">HR returned from the call whose result cannot be used. A success code is
+		/// reported as E_FAIL, and the code itself is noted in the message.</param>
 		/// <param name="filename">Name of the file that the user was trying to play back.</param>
 		/// <param name="errMsg">Description of the error that has occurred.</param>
 		protected virtual void HandleUnsupportedSourceException(int hr, string errMsg, string filename)
@@ -190,9 +201,84 @@
 			UnsupportedSourceException e = null;
 			// Same order as HandleException: mark Error, log, then throw.
 			graphState = CVEditPlayerGraphState.Error;
-			e = new UnsupportedSourceException(hr, errMsg, filename);
+			string failureMsg = DescribeFailure(hr, errMsg);
+			e = new UnsupportedSourceException(ToFailureCode(hr), failureMsg, filename);
 			Log(string.Format("\r\n{0}", e.ToString()));
 			throw e;
+		}
+
+		/// <summary>
+		/// COM marks failure with the top bit of an HRESULT, so zero and every positive value mean
+		/// that the call succeeded.
+		/// </summary>
+		private static bool IsSuccessCode(int hr)
+		{
+			return hr >= 0;
+		}
+
+		/// <summary>
+		/// Returns the code that an exception should carry: hr itself when it is a failure code,
+		/// E_FAIL when it is a success code.
+		/// </summary>
+		private static int ToFailureCode(int hr)
+		{
+			if (IsSuccessCode(hr))
+				return UnspecifiedFailureCode;
+			return hr;
+		}
+
+		/// <summary>
+		/// Returns the message that an exception should carry. For a failure code this is errMsg
+		/// unchanged. For a success code the code is noted as well, because the exception
+		/// itself will carry E_FAIL instead.
+		/// </summary>
+		/// <param name="hr">HR as returned from the call, not yet replaced.</param>
+		/// <param name="errMsg">Description of the error that has occurred.</param>
+		private static string DescribeFailure(int hr, string errMsg)
+		{
+			if (!IsSuccessCode(hr))
+				return errMsg;
+
+			string note = string.Format("the call returned success code 0x{0:X8}", hr);
+			string meaning = DescribeSuccessCode(hr);
+			if (meaning != null)
+				note = string.Format("{0}, {1}", note, meaning);
+
+			// Without a description the note has to stand alone.
+			if (string.IsNullOrEmpty(errMsg))
+				return note;
+			return string.Format("{0} ({1})", errMsg, note);
+		}
+
+		/// <summary>
+		/// Name and meaning of the success codes that building or running a graph is likely to
+		/// return. Returns null for any other code.
+		/// </summary>
+		private static string DescribeSuccessCode(int hr)
+		{
+			switch (hr)
+			{
+				case 0x00000000:
+					return "S_OK: the call succeeded but its result could not be used";
+				case 0x00000001:
+					return "S_FALSE: the call succeeded without its usual result";
+				case 0x0004022D:
+					return "VFW_S_DUPLICATE_NAME: the filter was added under a modified name";
+				case 0x00040237:
+					return "VFW_S_STATE_INTERMEDIATE: the state transition is not complete";
+				case 0x00040242:
+					return "VFW_S_PARTIAL_RENDER: some of the streams could not be rendered";
+				case 0x00040257:
+					return "VFW_S_VIDEO_NOT_RENDERED: the video stream could not be rendered";
+				case 0x00040258:
+					return "VFW_S_AUDIO_NOT_RENDERED: the audio stream could not be rendered";
+				case 0x00040268:
+					return "VFW_S_CANT_CUE: the graph cannot supply data while paused";
+				case 0x0004027E:
+					return "VFW_S_NOPREVIEWPIN: the preview is taken from the capture pin";
+				default:
+					return null;
+			}
 		}
 
 		public void box()
